The index tests check only what the first scan puts into the Lucene index. Nothing checks that a later scan follows the source when contacts are added, renamed or removed, although keeping up with the source is what a cyclic scan is for. Please cover that.

The waits also need to be trustworthy. A search that never ends currently looks like one with few or no hits, and a refresh that never arrives during a running search is not reported as such. Both should fail with a clear message, including for anyone using the shared search helper. Existing checks and sample contacts stay.

The tests I am touching start a local adapter over the sample contacts, wait until LastIndexUpdate is no longer null, and then look at the index. That proves that an empty index gets filled. It says nothing about the second scan, and a second scan has the harder job: it meets an index that already holds entries and has to bring it in line with a source that may have changed in the meantime.

One test does trigger a second scan, from inside the handler of a running search. It does so with the same contacts in the source, because it wants to know whether the running search still reads all its hits. If the second scan ignored a new contact, kept an old name or left a removed entry behind, that test would still count three hits and be content. So the gap is real, and it sits in the behaviour that the strategy mainly exists for.

The new case therefore changes the source between two scans in the three ways that matter. Contact 3 goes away, contact 2 gets another last name, and a contact with id 4 appears. After the second scan the presence filter has to give exactly the ids 1, 2 and 4. I compare the ids and not just the number, because the count is three before and after: one entry leaves and one arrives, so a count alone would pass on an index that never changed.

The rename needs two checks. Finding contact 2 under the new name shows that the new document is there, and finding nothing under the old name shows that the old one has gone. An index that only adds documents would pass the first and fail the second. Before the change I also search for the old name once and expect contact 2, otherwise the later empty answer could simply mean that this filter never finds anything.

For the added contact I search by number, written in national notation while the source holds it in international form. That takes the new entry through the number rule as well as through the name attribute, so a scan that stored the entry but not its normalised number would be caught. I order the ids before comparing the full list, since the order in which hits arrive is not what this case is about.

An empty expectation makes the waits important. Search polls the worker's state until it is no longer Working or until twenty seconds have passed, and then returns the results either way. Take the old name after the rename: if the worker hangs, the present lines return an empty list after twenty seconds, and a check for emptiness passes although no search has finished. With the new lines the same hang fails with a message that names the filter and the twenty seconds.

This changes what any caller of Search gets when the time runs out: a failed assertion in place of a partial list. I think that is right, because a partial list cannot be told apart from a complete one by the caller. The signature, the limit of twenty seconds and the results of a search that does end stay as they are. I leave the worker's error text out of Search, since a caller may search on purpose where an error is reported, and the test that cares about it asks for it directly.

The running-search test has a similar weakness in its handler. The inner loop waits up to twenty seconds for a new LastIndexUpdate and then carries on without recording whether it came. The outer loop also has twenty seconds, counted from about the moment the worker starts. Suppose the refresh would take twenty-five seconds. Both limits run out at nearly the same time, and the test most likely reports that it expected three hits and got one, which points at the search and not at the scan.

If the timing falls slightly differently, the search reads the remaining hits after the inner loop gives up, and the test passes without any refresh having happened. Under the new lines the handler keeps the outcome of the wait, and the outer limit is thirty seconds, longer than the inner twenty. In the same example the handler gives up at twenty, the search has time to end, and the test then fails with the message that the index was not refreshed during the search.

I keep the assertion out of the handler itself. The comment in Search says that the worker searches on a pool thread, and an exception thrown there would probably end up in the worker's own error handling or take the process down. A flag that the test thread reads once the worker has ended is simpler and gives a normal test failure. If the worker does not end at all, that is asserted first.

The waiting now sits in one small method that takes a condition and a number of seconds and returns whether the condition came true in time. It evaluates the condition before it looks at the clock, so something that becomes true during the last sleep still counts. A throwing version would not serve the handler, so returning a bool and letting each place assert with its own text is the better fit. It polls every twenty milliseconds, which is shorter than the hundred used for the first scan and harmless.

Starting a scan and waiting for its end is shared by the handler and the new case, so that becomes a method too. It reads LastIndexUpdate before it calls UpdateIndex; the other way round a quick scan could finish first and the wait would then never see a change. Setting up the adapter is the same in the first test and in the running-search test, and the new case would be a further copy, so I move those lines into one method that returns an adapter whose first scan has ended. The limit of thirty seconds for that scan stays.

I considered building the changed source by altering SampleContacts, for instance with a parameter. Other test classes assign its result to TestContacts.Data, so I leave it alone. Each call builds new lists and dictionaries as far as I know, and the new case works on its own copy and assigns it only when all three changes are in place, so a scan never meets a half-changed source. Because each started adapter gets the sample contacts again, the changed list does not leak into a later test that starts the same way.

Two things remain to be checked when this runs. The test source has to read TestContacts.Data afresh on each scan, which is probably so since the property is simply assigned. And the strategy has to drop vanished entries on an ordinary update rather than only on a full rebuild. If it does not, the new case fails on the list of ids, and that would be a finding about the strategy and no reason to soften the test.

@@ -28,14 +28,10 @@
         }
 
         /// <summary>
-        /// The cyclic-scan strategy (CS) of a local adapter indexes the given contacts into its
-        /// Lucene index in a temp folder; its search worker finds them by a misspelt name (~=, a
-        /// fuzzy query) and by a phone number in another notation (the number search rule).
-        /// </summary>
-        [Fact]
-        public void IndexesContactsAndFindsThemByFuzzyNameAndNumber()
-        {
-            string localData = TestEnvironment.UseTempLocalData();
+        /// Starts a local adapter over the sample contacts and returns it once its first scan has ended.
+        /// </summary>
+        private static TestLocalAdapter StartAdapter()
+        {
             VDTelephonyServices.Init(TestEnvironment.CreateClientConfig());
             TestContacts.Data = SampleContacts();
 
@@ -47,12 +43,20 @@
             adapter.BeginInitialize();
             adapter.Strategy.Activate();   // an empty index forces the first scan
 
-            var watch = Stopwatch.StartNew();
-            while (adapter.Strategy.LastIndexUpdate == null && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Thread.Sleep(100);
-            }
-            Assert.NotNull(adapter.Strategy.LastIndexUpdate);
+            Assert.True(WaitUntil(() => adapter.Strategy.LastIndexUpdate != null, 30), "The first scan did not end within 30 seconds.");
+            return adapter;
+        }
+
+        /// <summary>
+        /// The cyclic-scan strategy (CS) of a local adapter indexes the given contacts into its
+        /// Lucene index in a temp folder; its search worker finds them by a misspelt name (~=, a
+        /// fuzzy query) and by a phone number in another notation (the number search rule).
+        /// </summary>
+        [Fact]
+        public void IndexesContactsAndFindsThemByFuzzyNameAndNumber()
+        {
+            string localData = TestEnvironment.UseTempLocalData();
+            var adapter = StartAdapter();
             string adapterIndex = Assert.Single(Directory.GetDirectories(Path.Combine(localData, "CALBEREL", "LuceneIndex")));
             Assert.True(Directory.Exists(Path.Combine(adapterIndex, "Index")));
 
@@ -104,6 +108,34 @@
         }
 
         /// <summary>
+        /// A later scan brings the index in line with the source: an added contact is found, a
+        /// renamed one under its new name only, and a removed one no longer.
+        /// </summary>
+        [Fact]
+        public void LaterScanFollowsAddedRenamedAndRemovedContacts()
+        {
+            TestEnvironment.UseTempLocalData();
+            var adapter = StartAdapter();
+            Assert.Equal(new[] { "2" }, Search(adapter, "(sn=Schulz)").Select(EntryId).ToArray());
+
+            var contacts = SampleContacts();
+            contacts.RemoveAll(c => c["Id"] == "3");
+            contacts.Single(c => c["Id"] == "2")["LastName"] = "Falke";
+            contacts.Add(new Dictionary<string, string> { { "Id", "4" }, { "LastName", "Storch" }, { "FirstName", "Anna" }, { "Company", contacts[0]["Company"] }, { "Phone", "+49 69 90009123" } });
+            TestContacts.Data = contacts;
+            Assert.True(Rescan(adapter), "The second scan did not end within 20 seconds.");
+
+            // One contact left and one arrived, so the number of entries alone would not tell.
+            Assert.Equal(new[] { "1", "2", "4" }, Search(adapter, "(sn=*)").Select(EntryId).OrderBy(id => id).ToArray());
+            Assert.Equal(new[] { "2" }, Search(adapter, "(sn=Falke)").Select(EntryId).ToArray());
+            Assert.Empty(Search(adapter, "(sn=Schulz)"));
+            Assert.Equal(new[] { "4" }, Search(adapter, "(telephoneNumber:1.3.6.1.4.1.453.33.333:=069 90009123)").Select(EntryId).ToArray());
+
+            adapter.Strategy.Deactivate();
+            adapter.BeginDeinitialize();
+        }
+
+        /// <summary>
         /// An index update that ends while a search hands out its hits does not cut that search
         /// short: it still reads every hit of the index it started on.
         /// </summary>
@@ -111,52 +143,56 @@
         public void SearchReadsAllHitsWhileAnUpdateRefreshesTheIndex()
         {
             TestEnvironment.UseTempLocalData();
-            VDTelephonyServices.Init(TestEnvironment.CreateClientConfig());
-            TestContacts.Data = SampleContacts();
-
-            var vdir = new VirtualDirectory(new VDDirectorySerial("LOCAL"));
-            var adapter = new TestLocalAdapter(vdir);
-            var serial = new TestLocalAdapterConfig(vdir).GetConfiguration();
-            serial.Name = "Local";
-            adapter.SetConfiguration(serial);
-            adapter.BeginInitialize();
-            adapter.Strategy.Activate();
-
-            var watch = Stopwatch.StartNew();
-            while (adapter.Strategy.LastIndexUpdate == null && watch.Elapsed < TimeSpan.FromSeconds(30))
-            {
-                Thread.Sleep(100);
-            }
-            Assert.NotNull(adapter.Strategy.LastIndexUpdate);
+            var adapter = StartAdapter();
 
             var worker = adapter.IndexStrategy.GetSearchWorker();
             int hits = 0;
+            bool refreshed = false;
             worker.OnNewResult += (w, entry) =>
             {
                 if (Interlocked.Increment(ref hits) > 1) return;
                 // A new scan of the source ends and refreshes the index before the next hit is read.
-                var lastUpdate = adapter.Strategy.LastIndexUpdate;
-                adapter.Strategy.UpdateIndex();
-                var scan = Stopwatch.StartNew();
-                while (adapter.Strategy.LastIndexUpdate == lastUpdate && scan.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    Thread.Sleep(20);
-                }
+                refreshed = Rescan(adapter);
             };
             worker.Execute(new List<RfcSearchRequest> { new RfcSearchRequest(adapter.DN, LdapConnection.SCOPE_SUB, LdapSearchConstraints.DEREF_ALWAYS, 0, 30, false,
                                                                              new RfcFilter("(sn=*)"), new[] { "sn" }, VDPrincipal.Anonymous, adapter.DialParamGuid) });
-            watch.Restart();
-            while (worker.State == VDSearchWorker_State.Working && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
+            // Longer than the wait for the scan, so that a missing refresh is reported as such.
+            Assert.True(WaitUntil(() => worker.State != VDSearchWorker_State.Working, 30), "The search did not end within 30 seconds.");
+            Assert.True(refreshed, "The index was not refreshed during the search.");
+            Assert.Equal(3, hits);
+            Assert.Equal(string.Empty, worker.GetErrorMsg());
+
+            adapter.Strategy.Deactivate();
+            adapter.BeginDeinitialize();
+        }
+
+        /// <summary>
+        /// Polls the condition until it holds; false if it does not hold within the given seconds.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> a_condition, int a_seconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!a_condition())
+            {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(a_seconds)) return false;
                 Thread.Sleep(20);
             }
-            Assert.Equal(3, hits);
-            Assert.Equal(string.Empty, worker.GetErrorMsg());
-
-            adapter.Strategy.Deactivate();
-            adapter.BeginDeinitialize();
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the source again and waits for the refreshed index; false if it does not come in time.
+        /// </summary>
+        private static bool Rescan(TestLocalAdapter a_adapter)
+        {
+            var lastUpdate = a_adapter.Strategy.LastIndexUpdate;
+            a_adapter.Strategy.UpdateIndex();
+            return WaitUntil(() => a_adapter.Strategy.LastIndexUpdate != lastUpdate, 20);
+        }
+
+        /// <summary>
+        /// The hits of a search in the adapter's index; a search that does not end fails the test.
+        /// </summary>
         internal static List<RfcSearchResultEntry> Search(VDAdapterBase a_adapter, string a_filter)
         {
             var results = new List<RfcSearchResultEntry>();
@@ -167,11 +203,7 @@
                                                VDPrincipal.Anonymous, a_adapter.DialParamGuid);
             worker.Execute(new List<RfcSearchRequest> { request });
             // The worker searches on a pool thread and reports the end through its state.
-            var watch = Stopwatch.StartNew();
-            while (worker.State == VDSearchWorker_State.Working && watch.Elapsed < TimeSpan.FromSeconds(20))
-            {
-                Thread.Sleep(20);
-            }
+            Assert.True(WaitUntil(() => worker.State != VDSearchWorker_State.Working, 20), $"The search {a_filter} did not end within 20 seconds.");
             return results;
         }
 
